Expiry is judged by two different rules. A symbol with an expire-date attribute is compared by calendar day in its exchange's time zone, using estimated server time. A symbol with only option data stays live until a full 24 hours after its expiry instant, by the local clock, so an option that expired yesterday afternoon still counts as live this morning. Both should follow the calendar-day rule. Callers should also be able to ask how many calendar days remain, through SymbolDataUtil.getDaysUntilExpiration(SymbolData), getting null when no expiry date is known. Other expiry answers must stay the same.

The public isSymbolExpired picks its source in order: attribute 50, then attribute 3868, then the TSymInfo type. The order is sound. The trouble is that the first two sources both yield a date, yet each date is judged by its own rule. Attribute 50 goes to the private overload, which compares year, month and day in the exchange's zone. Attribute 3868 is judged on the spot by adding ONE_DAY to the expiry instant and comparing that with java.lang.System.currentTimeMillis().

That second rule differs in three ways. It reads the local clock, while the private overload deliberately uses OEServerConnectionImpl.getOEServerDateTimeBestGuess(). It ignores the exchange's zone entirely. And it measures a fixed 86,400,000 milliseconds, so the time of day stored in the expiry decides when the symbol flips, which the calendar-day rule explicitly refuses to let happen.

Take an option whose only source is attribute 3868, with expiry 15 March 16:00 exchange time, and ask at 09:30 on 16 March with no clock change in between. The present test compares 16 March 16:00 with 09:30 that day, finds the sum is not below now, and answers false. The same date in attribute 50 answers true, because day 15 is before day 16. Under the new lines both give a day count of -1 and therefore true.

The fixed length can also err the other way. If the expiry is stored as midnight at the start of a day that lasts 25 hours, adding 24 hours lands at 23:00 on that same day, so the symbol is reported expired during the last hour of its own expiry day. Counting calendar days removes that case too, since nothing depends on how long a local day is.

The smallest repair would be to hand the option date to the existing private overload. That fixes the disagreement, but the overload computes everything needed for a day count and then throws it away, keeping only a boolean. Anyone wanting the remaining days under the same rule would have to repeat the source selection, the zone lookup and the server-time choice, and copies like that can drift apart into different rules. So I make the day count the primitive and derive the expired answer from it: expired means the count is below zero.

The private method therefore becomes calcDaysUntilExpiration and returns an int. It keeps the server-time estimate and the two calendars set to the exchange's zone, including the case where no zone is found and both keep the default one. It takes the expiry as milliseconds rather than as a Calendar, because milliseconds are all it ever uses from the date, and both sources already provide them. The null checks move to the public method, where a missing date has a meaning of its own.

Subtracting the two instants and dividing by ONE_DAY would be wrong, because time of day and daylight-saving shifts would leak back in. Instead I take the year, month and day that each calendar shows in the exchange's zone, place that date at midnight on a GMT calendar, and divide by ONE_DAY. GMT days all have that length, so the division is exact, also for dates before 1970. The clear() call matters here: without it the new calendar would keep its current time of day and the result would no longer be a whole number of days.

This also replaces the nested year, month and day comparison. The sign of the difference between two day numbers carries the same information: earlier year, earlier month or earlier day all give a negative count, the same day gives zero, and anything later is positive. For attribute 50 the boolean is therefore what it is today. With expiry 15 March and now 15 March 23:00, the present code answers false; the new code counts 0 and also answers false. A count across a year boundary works as well: expiry 2 January seen from 30 December gives 3.

The public query returns java.lang.Integer, with null for an unknown date. A plain int would need a reserved value, and every small negative number is already a legitimate answer for a symbol that has expired. Returning 0 for unknown would be worse, since 0 means it expires today. The method keeps the existing gate, so a symbol that does not support an expiry date or has no TSymInfo gets null, and the two public answers cannot contradict each other.

The fallbacks need care. Today, if attribute 50 exists but its calendar is null, the private overload returns false and nothing else is consulted. If attribute 3868 exists but its data or date is null, the answer is also false. Only when both attributes are absent do types 127 and 10 count as expired. A null day count covers all of these, so isSymbolExpired cannot jump straight from null to the type check. It first confirms that the symbol passes the gate and that neither attribute is present, and only then looks at the type. That keeps those answers as they are.

For callers, the visible difference is confined to symbols judged by attribute 3868. They normally turn expired at midnight in the exchange's zone after the expiry day, instead of a day after the stored instant. SymbolDataImpl forwards its own expiry answer to this method, so it picks up the change without being touched. The signature of isSymbolExpired(SymbolData) stays the same, and the overload that disappears is private.

One thing still has to be checked: which zone the option data's calendar is built in. If it is midnight in some zone east of the exchange, reading it in the exchange's zone gives the previous day, and the option would expire a day early. The same assumption already applies to attribute 50, so I prefer one consistent reading to a special case, but a real option from a distant exchange is worth trying before release.

Tests should pin the option branch first: expiry 15 March 16:00, asked on 15 March late in the evening and on 16 March in the morning, expecting 0 with false and then -1 with true. The same dates through attribute 50 should give identical results. An expiry across a daylight-saving change and one across a year end would protect the day numbering. Since the current time comes from a static call, such tests probably have to build their expiry dates relative to that estimate.

The remaining cases are the unknown ones: a null symbol, an attribute 50 with a null calendar, option data without a date, and neither attribute with type 127, type 10 and some other type. In each the day count must be null, and the expired answer must be true only for the two types. The header comment and the summaries describe the old split between the sources, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stateless static helpers for SymbolData: type predicates that group futures, spreads, multi-leg
  * and option symbols, expiry checks, exchange time-zone lookup, root-symbol extraction, a
- * lookup-key builder and a cross-symbology match. The expiry check tries an expire-date attribute
- * first, compared by calendar day in the exchange time zone, then an option-data attribute, then
- * the TSymInfo type. getSymbolHashKey tries three sources in order and stops at the first
+ * lookup-key builder and a cross-symbology match. The expiry date comes from an expire-date
+ * attribute or else from an option-data attribute; both are counted in calendar days in the
+ * exchange time zone, and a symbol is expired once that count is negative. Only a symbol with
+ * neither attribute is judged by its TSymInfo type.
+ * getSymbolHashKey tries three sources in order and stops at the first
  * non-empty key. Most methods return false or null for null input rather than throwing, but
  * isSSXRestrictionTestInEffect dereferences its argument directly.
  */
@@ -28,7 +30,8 @@
         private static readonly string normalizationString = " ,:";
 
         /// <summary>
-        /// Milliseconds in 24 hours: 24 × 60 × 60 × 1000 = 86,400,000.
+        /// Milliseconds in 24 hours: 24 × 60 × 60 × 1000 = 86,400,000. Only valid as the length of
+        /// a day on a GMT calendar; a local day can be shorter or longer.
         /// </summary>
         private const long ONE_DAY = 86400000L;
 
@@ -101,9 +104,9 @@
         }
 
         /// <summary>
-        /// Decides expiry by calendar date alone in the exchange's time zone: it is expired only
-        /// when the expiry day is strictly before today. With expiry 15 March, a current time on 15
-        /// March at any hour gives false, and 16 March gives true. Time of day is ignored.
+        /// Counts the calendar days from today to the expiry day in the exchange's time zone. With
+        /// expiry 15 March, a current time on 14 March gives 1, 15 March at any hour gives 0, and
+        /// 16 March gives -1. Time of day is ignored.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
@@ -117,11 +120,8 @@
             69, 166, 99, 98, 198, 166, 99, 98, 
             198, 166, 195, 226, 71, 227, 70
         })]
-        private static bool isSymbolExpired(com.telnenix.fa.data.SymbolData sd, Calendar expirationDate)
-        {
-            if (sd == null || expirationDate == null)
-                return false;
-
+        private static int calcDaysUntilExpiration(com.telnenix.fa.data.SymbolData sd, long expirationMillis)
+        {
             // Current time comes from the server-time estimate, not the local clock.
             long currentTimestampMillis = OEServerConnectionImpl.getOEServerDateTimeBestGuess();
 
@@ -145,44 +145,28 @@
 
             // Apply the time value to the GregorianCalendar objects.
             today.setTimeInMillis(currentTimestampMillis);
-            symbolExpDate.setTimeInMillis(expirationDate.getTimeInMillis());
-
-            bool dateIsExpired = false;
-
-            // Year check
-            int expYear = symbolExpDate.get(Calendar.YEAR);
-            int todayYear = today.get(Calendar.YEAR);
-
-            // Month check
-            int expMonth = symbolExpDate.get(Calendar.MONTH);
-            int todayMonth = today.get(Calendar.MONTH);
-
-            // Day check
-            int expDay = symbolExpDate.get(Calendar.DAY_OF_MONTH);
-            int todayDay = today.get(Calendar.DAY_OF_MONTH);
-
-            // Year, then month, then day are compared; a later year or month returns false without
-            // looking at the day.
-            if (expYear < todayYear)
-            {
-                dateIsExpired = true;
-            }
-            else if (expYear == todayYear)
-            {
-                if (expMonth < todayMonth)
-                {
-                    dateIsExpired = true;
-                }
-                else if (expMonth == todayMonth)
-                {
-                    if (expDay < todayDay)
-                    {
-                        dateIsExpired = true;
-                    }
-                }
-            }
-
-            return dateIsExpired;
+            symbolExpDate.setTimeInMillis(expirationMillis);
+
+            // Day numbers are subtracted rather than instants, so neither the time of day nor a
+            // daylight-saving change can alter the count.
+            return (int)(getDayNumber(symbolExpDate) - getDayNumber(today));
+        }
+
+        /// <summary>
+        /// Numbers the calendar day that the given calendar shows in its own time zone, counted
+        /// from 1 January 1970. Consecutive dates always get consecutive numbers.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long getDayNumber(Calendar localDate)
+        {
+            GregorianCalendar gmtMidnight = new GregorianCalendar(java.util.TimeZone.getTimeZone("GMT"));
+
+            // Without clear() the current time of day would remain in the fields set below.
+            gmtMidnight.clear();
+            gmtMidnight.set(localDate.get(Calendar.YEAR), localDate.get(Calendar.MONTH), localDate.get(Calendar.DAY_OF_MONTH));
+
+            // Midnight GMT is always an exact multiple of ONE_DAY, also before 1970.
+            return gmtMidnight.getTimeInMillis() / ONE_DAY;
         }
 
         /// <summary>
@@ -442,9 +426,10 @@
         }
 
         /// <summary>
-        /// Public expiry check. It answers false unless the symbol supports an expiry date and has
-        /// a TSymInfo, then uses the first available source: attribute 50, else attribute 3868,
-        /// else the TSymInfo type.
+        /// Returns the number of calendar days until the symbol expires, in the exchange's time
+        /// zone: 0 on the expiry day itself and a negative number after it. The date comes from
+        /// attribute 50, else from attribute 3868. Returns null when the symbol does not support
+        /// an expiry date, has no TSymInfo, or when the chosen source holds no date.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -452,19 +437,22 @@
             165, 113, 131, 109, 159, 8, 226, 70, 
             162, 109, 140, 226, 69
         })]
-        public static bool isSymbolExpired(SymbolData sd)
-        {
-            int result = 0;
+        public static java.lang.Integer getDaysUntilExpiration(SymbolData sd)
+        {
+            java.lang.Integer result = null;
             bool supportsExpDate = supportsExpireDate(sd);
             if (supportsExpDate && sd.getTSymInfo() != null)
             {
                 PExpireDateAD expireDateAD = (PExpireDateAD)sd.getAttribute(50);
                 if (expireDateAD != null)
                 {
-                    // With an expire-date attribute, the calendar-day comparison in the exchange
-                    // time zone decides.
-                    bool exp = isSymbolExpired(sd, expireDateAD.getCalendar());
-                    result = (exp ? 1 : 0);
+                    // An expire-date attribute always wins; if it holds no calendar the option
+                    // data is not consulted and the result stays null.
+                    Calendar expireCalendar = expireDateAD.getCalendar();
+                    if (expireCalendar != null)
+                    {
+                        result = java.lang.Integer.valueOf(calcDaysUntilExpiration(sd, expireCalendar.getTimeInMillis()));
+                    }
                 }
                 else
                 {
@@ -472,28 +460,50 @@
                     if (optionDateAD != null)
                     {
                         OptionData theData = (OptionData)optionDateAD.getValue();
-                        // Option data counts as expired only a full day after its expiry instant,
-                        // measured against the local clock: an expiry at time T is expired once
-                        // now exceeds T + 86,400,000 ms.
-                        if (theData != null && theData.getExpireDate() != null && theData.getExpireDate().getTimeInMillis() + ONE_DAY < java.lang.System.currentTimeMillis())
+                        // The option's expiry instant follows the same calendar-day rule as the
+                        // expire-date attribute.
+                        if (theData != null && theData.getExpireDate() != null)
                         {
-                            result = 1;
+                            result = java.lang.Integer.valueOf(calcDaysUntilExpiration(sd, theData.getExpireDate().getTimeInMillis()));
                         }
                     }
-                    else
-                    {
-                        // With neither attribute present, only types 127 and 10 are reported as
-                        // expired; every other type gives false.
-                        int type = sd.getTSymInfo().getType();
-                        if (type == 127 || type == 10)
-                        {
-                            result = 1;
-                        }
-                    }
-                }
-            }
-
-            return result != 0;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Public expiry check. A symbol with a known expiry date is expired from the calendar day
+        /// after that date, in the exchange's time zone. With neither attribute 50 nor attribute
+        /// 3868 the TSymInfo type decides. It answers false unless the symbol supports an expiry
+        /// date and has a TSymInfo.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool isSymbolExpired(SymbolData sd)
+        {
+            java.lang.Integer daysLeft = getDaysUntilExpiration(sd);
+            if (daysLeft != null)
+            {
+                return daysLeft.intValue() < 0;
+            }
+
+            if (!supportsExpireDate(sd) || sd.getTSymInfo() == null)
+            {
+                return false;
+            }
+
+            // An expiry attribute that is present but holds no date gives false; it does not fall
+            // through to the type.
+            if (sd.getAttribute(50) != null || sd.getAttribute(3868) != null)
+            {
+                return false;
+            }
+
+            // With neither attribute present, only types 127 and 10 are reported as expired; every
+            // other type gives false.
+            int type = sd.getTSymInfo().getType();
+            return type == 127 || type == 10;
         }
     }
 }
